A link in HG_Read_Relation is stored as a pair of ids and counts as the same link in either order, but code that holds only those two ids has no direct way to look the link up or remove it. Deleting needs the row's own ID. Callers should be able to fetch the link between two ids, and delete it, by giving the two ids in any order. The match should follow the rule inserting already uses, which looks at the ids alone and not at the link type. Existing inserts, searches and deletes must behave as they do now.

InsertCommand already has a firm idea of what identifies a link. Before inserting, it counts rows where RID1 and RID2 equal the two given ids, or where they equal them swapped. So (5,7) and (7,5) are one link, and the second attempt to store it adds nothing. The two ids, in either order, are in effect the natural key of the table as this class treats it.

The delete side does not share that idea. DeleteRelationById runs a DELETE on the row's ID column, which is a third number unrelated to the two linked ids. A caller that knows 5 and 7 are linked, and wants the link gone, must first find out which row holds them. The insert cannot help there, because it returns a count and not a row ID. This is an awkward gap: the ids that suffice to create a link do not suffice to remove it.

The screens that use this class pass a row ID they have converted to an int, and that path has to stay as it is. What I want is a second way in, next to the first: one method that returns the rows for a pair, and one that deletes them. Looking up belongs with deleting, since a caller may reasonably want to see the link, including its type and date, before removing it.

The main risk is having two definitions of the same pair. If I typed the two-branch condition again into a SELECT and a DELETE, the file would hold three copies, and someone could later alter one and leave the others. The swapped branch is also easy to get wrong by a single digit, and such a slip would show only for links stored the other way round. So I move the condition into one constant, PairWhere, and let the insert's count use it along with the two new statements. A small helper fills the rid1 and rid2 parameters it expects, so the names in the SQL and the names in the table of values are kept side by side by design.

I considered normalising pairs on insert, always storing the smaller id in RID1, so that lookups would need only one branch. That would leave existing rows in their old order, and it would change what later readers of new rows find in RID1 and RID2. I also considered fetching the row first and passing its ID to DeleteRelationById, but that costs an extra query and deals with only one row at a time. A single DELETE with the shared condition is simpler.

Take a stored row with ID 12, RID1 7 and RID2 5. Today, with only 5 and 7 in hand, DeleteRelationById(5) or DeleteRelationById(7) would be aimed at whichever rows have those IDs, not at row 12. With the new method, DeleteRelationByPair(5, 7) sets rid1 to 5 and rid2 to 7. The first branch wants RID1 5 and RID2 7 and does not match; the second wants RID1 7 and RID2 5 and does. Row 12 is removed, and calling it with (7, 5) matches through the first branch instead.

For the insert, the same row gives the same outcome before and after. An entity with RID1 5 and RID2 7 yields a count of 1, the insert is skipped, and 1 is returned. The constant begins with a space and the WHERE keyword, so joining it to the count query produces exactly the text that is there now. The helper takes its arguments as object because the entity's properties go straight into a Hashtable today, and I would rather not impose a type on them. The new public methods take int, like DeleteRelationById.

The link type needs a clear decision. The insert's check compares ids only, so a pair stored under one type already blocks the same pair under another. If the pair methods demanded a type, a caller could be told that no link exists and then find that an insert is refused. I therefore ignore the type in both and say so in the comments. The lookup returns full rows, so anyone who cares about the type can inspect it before deleting.

More than one row per pair is possible, even though the insert tries to prevent it, because counting and inserting are two separate calls and two users could pass the count together. The lookup therefore returns a DataTable rather than a single row, newest first by InsertDatetime. The delete removes every match, which is the sensible reading of removing a link: afterwards a count for the pair is zero and a fresh insert goes through. An id paired with itself needs no special handling, as both branches then ask for the same thing.

The delete hands back whatever the data layer's DeleteCommand returns, just as the existing delete does. That is probably the number of affected rows, but it should be checked before a caller relies on zero meaning that no link was there. The comment at the top of the file describes what the class can do with pairs, so it has to mention the new ability too.

A test against a scratch table should store (7,5) and then check that the lookup finds it through both (5,7) and (7,5), that deleting by (5,7) leaves nothing for the pair, and that rows such as (5,8) and (7,9), which share only one id, survive. That last check matters most, since a condition that is too loose would delete other people's links. It should also confirm that inserting an existing pair in swapped order still adds no row and returns 1.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries links between two ids in HG_Read_Relation, and treats each pair as undirected
- * both when inserting and when searching by id. It also turns an id into a file name, read from
+ * both when inserting and when searching by id. A link can also be found or deleted by its two
+ * ids, in either order, without knowing its row ID. The class also turns an id into a file name, read from
  * one of two tables chosen by a table-name argument.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class HG_Read_RelationLogic
     {
+        /// <summary>
+        /// Matches the link between @rid1 and @rid2 in either order. Every statement that looks for
+        /// a pair uses it, with the parameters from CreatePairParm.
+        /// </summary>
+        private const string PairWhere = " WHERE (RID1=@rid1 AND RID2=@rid2) OR (RID1=@rid2 AND RID2=@rid1)";
+
         private BaseDal dal = new BaseDal();
 
         /// <summary>
@@ -21,10 +28,8 @@
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_Read_Relation Read_Relation)
         {
             int returnValue = 0;
-            System.Collections.Hashtable parm = new System.Collections.Hashtable();
-            parm["rid1"] = Read_Relation.RID1;
-            parm["rid2"] = Read_Relation.RID2;
-            string sql = "SELECT COUNT(*) FROM HG_Read_Relation WHERE (RID1=@rid1 AND RID2=@rid2) OR (RID1=@rid2 AND RID2=@rid1)";
+            System.Collections.Hashtable parm = CreatePairParm(Read_Relation.RID1, Read_Relation.RID2);
+            string sql = "SELECT COUNT(*) FROM HG_Read_Relation" + PairWhere;
             // The COUNT(*) scalar is converted to int. A result above zero skips the insert and is
             // returned as it is.
             returnValue = Convert.ToInt32(dal.SelectCommandScalar(sql, parm));
@@ -53,6 +58,19 @@
             return dal.SelectCommand(sql, parm);
         }
 
+        /// <summary>
+        /// Finds the link between two ids, given in either order. The link type is not looked at,
+        /// just as InsertCommand ignores it when it checks for an existing pair.
+        /// </summary>
+        public DataTable GetRelationByPair(int rid1, int rid2)
+        {
+            System.Collections.Hashtable parm = CreatePairParm(rid1, rid2);
+            // There is normally one row at most. If there are more, the newest comes first.
+            string sql = "SELECT * FROM HG_Read_Relation" + PairWhere + " ORDER BY InsertDatetime DESC";
+
+            return dal.SelectCommand(sql, parm);
+        }
+
         public int DeleteRelationById(int id)
         {
             System.Collections.Hashtable parm = new System.Collections.Hashtable();
@@ -60,6 +78,18 @@
             parm["id"] = id;
 
             return dal.DeleteCommand("DELETE FROM HG_Read_Relation WHERE ID=@id", parm);
+        }
+
+        /// <summary>
+        /// Deletes the link between two ids, given in either order and whatever its type. All rows
+        /// for the pair are removed, so the same pair can be inserted again afterwards.
+        /// Returns the result of the delete command, as DeleteRelationById does.
+        /// </summary>
+        public int DeleteRelationByPair(int rid1, int rid2)
+        {
+            System.Collections.Hashtable parm = CreatePairParm(rid1, rid2);
+
+            return dal.DeleteCommand("DELETE FROM HG_Read_Relation" + PairWhere, parm);
         }
 
         public string GetRelationFileNameById(int id, string tableName)
@@ -94,5 +124,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the parameters that PairWhere expects.
+        /// </summary>
+        private System.Collections.Hashtable CreatePairParm(object rid1, object rid2)
+        {
+            System.Collections.Hashtable parm = new System.Collections.Hashtable();
+
+            parm["rid1"] = rid1;
+            parm["rid2"] = rid2;
+
+            return parm;
+        }
     }
 }
